A region record carries its address in seven separate string members, from sheng down to Number, and offers no way to read them as one address. Any code that wants one has to join the members itself, decide what to do with null or blank ones, and notice when City merely repeats sheng.

The record should give its address as one text with a separator the caller chooses, either whole or limited to a range of parts. Blank parts leave no stray separators, and a City equal to sheng appears once. A reversed range is rejected. The serialized data must stay as it is.

The record is a plain holder of values. Its header comment says each value sits in a private backing field, exposed through a [DataMember] property with no logic in get or set, and that there are no methods. That suits storage and transport, but seven of those members, sheng, City, County, xiang, Village, Group and Number, are pieces of one thing, and nothing in the record can put them back together.

The gap matters because joining them is not quite trivial. The same header states that any combination of values, including a null string passed to a setter, is stored exactly as given. So whoever joins the parts meets nulls, empty strings and perhaps strings of spaces, and has to settle the same questions each time. Two screens that settle them differently show two addresses for one region.

Take a record with sheng "Zhejiang", City "Hangzhou", County "Xihu", xiang null, Village "Longjing", Group empty and Number "12". Today the record only hands back those seven values. A caller who joins them naively with a space gets "Zhejiang Hangzhou Xihu  Longjing  12", with a doubled space where xiang and Group are blank. With the new method, GetAddress(" ") gives "Zhejiang Hangzhou Xihu Longjing 12".

The second case I want to settle is a City that holds the same text as sheng. With sheng and City both "Beijing" and County "Haidian", plain joining gives "Beijing Beijing Haidian", while GetAddress(" ") gives "Beijing Haidian". I limit this to that one pair on purpose. A general rule that drops any part equal to its neighbour would be wrong further down: Group "3" followed by Number "3" is a perfectly good address, and losing one of them would change its meaning.

Callers also need less than the whole text at times, for instance when the upper parts already stand in a heading. I therefore want a range with a first and a last part, both included. For the Zhejiang record, County through Number gives "Xihu Longjing 12". When the range starts at City, a City equal to sheng has to stay, because sheng is not in the result and nothing is being repeated. That is why the check looks at where the range starts and not only at the two values.

To name the parts I prefer a small enum over integers or member names passed as strings. A number says nothing at the call site, and a string can be misspelt without the compiler noticing. The enum is nested in the class, so it cannot clash with another type in the Database namespace, and its members carry the property names exactly as they stand, lower-case sheng and xiang included. Its declaration order is the order of the address, so the range is a simple loop and a comment has to warn against reordering it.

I considered making the address a read-only property. That would be convenient for binding, but it could take neither a separator nor a range, and the separator really is the caller's choice: running text may want none at all, a list may want a slash. In a class where practically everything public is a [DataMember], a property without the attribute would also look like an oversight that someone later corrects. Methods make the difference plain.

Storing the joined text in a field is worse still. The setters have no logic, and a stored address would need every one of the seven to refresh it, which breaks the rule that values go in and come out untouched. Computing the text on request keeps the setters as they are and cannot go stale. The cost is one short list per call, which I think is negligible for a record like this.

The wire format is the constraint I take most seriously. The class uses opt-in serialization, so only [DataMember] properties are written, and neither a method nor a nested enum adds anything. This matters beyond the class: AdminRegion2.cs declares a contract with Name = "AdminRegion", and a test in RecordTest.cs asserts that local name. The two contracts are probably meant to be interchangeable, so a new member on one side only would be an unwelcome surprise. No property is renamed or reordered here either.

Blank handling uses string.IsNullOrWhiteSpace, which covers null, empty and spaces alike. Parts that do hold text are joined exactly as stored, without trimming, in keeping with a record that does not tidy its data. One consequence is that "Beijing" and "Beijing " with a trailing space count as different, so both appear. I accept that; guessing at near matches is not this class's job. A record whose parts are all blank gives an empty string, never null.

For bad arguments, a range whose first part comes after its last raises ArgumentException. Returning an empty string would be easier, but it would look just like a region without an address and hide the mistake. A value cast to the enum that matches no part reaches the default branch of the lookup and raises ArgumentOutOfRangeException. A null separator needs no special treatment, since string.Join takes it as empty, and the comment says so.

A skipped part leaves no trace in the result, so the text cannot be split back into its parts reliably. That is acceptable for display, and the individual members remain for code that needs the structure. It is worth stating in the method comment, so nobody takes the joined text for a key or a storage format.

Some existing comments need attention as well. The header claims there are no methods, which stops being true, so it should name the new ones and say that they only read. The class summary should record that they stay off the wire. The comment above sheng should point out that the members from there to Number feed the address, because someone adding another part has to extend the enum and the lookup too. The only new import is System.Collections.Generic, for the list.

Tests should pin down the two records above with their exact texts, the County through Number range, and a range of City alone on the Beijing record, which must give "Beijing". Equal Group and Number values should both survive. Beyond that I would cover an all-blank record, a null separator, a reversed range and an undefined enum value. Finally, serializing a record before and after asking for its address should give identical output, with no element for the address in it.

@@ -1,11 +1,13 @@
 /*
  * Holds one region record as a mutable data object for DataContractSerializer. Each value lives in
  * a private backing field with an initializer, and a [DataMember] property exposes it with no
- * logic in get or set. There are no methods, no validation and no links between members. Any
- * combination of values, including a null string passed to a setter, is stored exactly as given.
+ * logic in get or set. There is no validation and no link between members: any combination of
+ * values, including a null string passed to a setter, is stored exactly as given. The only public
+ * methods are the GetAddress overloads, which read the address parts and change nothing.
  */
 using eroStandComm;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -13,7 +15,8 @@
     /// <summary>
     /// [DataContract] makes serialization opt-in, so only the [DataMember] properties go on the
     /// wire and the private fields are never written directly. With no Order set, members are
-    /// written in alphabetical order of their names.
+    /// written in alphabetical order of their names. GetAddress and AddressPart are not part of the
+    /// contract and never reach the wire.
     /// </summary>
     [DataContract]
     public class AdminRegion
@@ -67,6 +70,22 @@
         private DateTime _bbh = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 
+        /// <summary>
+        /// Names the address parts for GetAddress, each after the property that holds it. The
+        /// declaration order is the order of the parts in the address, and ranges depend on it, so
+        /// do not reorder these values.
+        /// </summary>
+        public enum AddressPart
+        {
+            sheng,
+            City,
+            County,
+            xiang,
+            Village,
+            Group,
+            Number
+        }
+
         public AdminRegion() { }
 
         /// <summary>
@@ -111,6 +130,8 @@
         /// <summary>
         /// Lower-case names such as sheng, xiang and last_modified are contract names exactly as
         /// written; changing their case changes what the serializer reads and writes.
+        /// The members from sheng to Number are the address parts that GetAddress joins; a new part
+        /// among them also needs a value in AddressPart and a case in GetPartText.
         /// </summary>
         [DataMember]
         public string sheng { get { return _sheng; } set { _sheng = value; } }
@@ -126,6 +147,62 @@
         public string Group { get { return _zu; } set { _zu = value; } }
         [DataMember]
         public string Number { get { return _hao; } set { _hao = value; } }
+
+        /// <summary>
+        /// Returns the whole address, from sheng to Number, as one text. See the overload with a
+        /// range for how blank and repeated parts are treated.
+        /// </summary>
+        public string GetAddress(string separator)
+        {
+            return GetAddress(separator, AddressPart.sheng, AddressPart.Number);
+        }
+
+        /// <summary>
+        /// Joins the address parts from first to last, both included. Parts that are null or blank
+        /// are left out together with their separator, so the result is for display and cannot be
+        /// split back into parts. All other parts appear exactly as stored. A null separator counts
+        /// as an empty one. Without any filled part the result is an empty string.
+        /// </summary>
+        public string GetAddress(string separator, AddressPart first, AddressPart last)
+        {
+            if (first > last)
+            {
+                throw new ArgumentException("The first address part must not come after the last one.", "first");
+            }
+
+            List<string> parts = new List<string>();
+            for (AddressPart part = first; part <= last; part++)
+            {
+                string text = GetPartText(part);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                // Only City is checked for repetition: equal Group and Number values are both meant.
+                if (part == AddressPart.City && first == AddressPart.sheng && text == _sheng)
+                {
+                    continue;
+                }
+                parts.Add(text);
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private string GetPartText(AddressPart part)
+        {
+            switch (part)
+            {
+                case AddressPart.sheng: return _sheng;
+                case AddressPart.City: return _shi;
+                case AddressPart.County: return _xian;
+                case AddressPart.xiang: return _xiang;
+                case AddressPart.Village: return _cun;
+                case AddressPart.Group: return _zu;
+                case AddressPart.Number: return _hao;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
         [DataMember]
         public bool IsFlagged { get { return _sd; } set { _sd = value; } }
         [DataMember]
